Searching for project types always puts every project type the director returns onto the response, even when the caller only wants to know how many match. The number is already there as a separate total, so the list is dead weight for such a caller.

Let a request to this search ask for the total count alone. The response then carries no project types, and any sort context sent along is ignored, since order does not change a count. If the search yields no total, it stays unset. Requests that do not ask for this must behave exactly as today.

The search hands the director three things: the criteria model, the return options model and a sort model that may be null. The director's result carries a list and a total count, and as the comment at the top of the file says, each goes onto the response only when present. The list is therefore governed by one test, whether projectTypeResult.ProjectTypes is null. Nothing in the request has a say at that point, so a caller who wants only the number gets the whole list whenever the director supplies one.

The response shape already allows for what is wanted. Both parts may be left unset, so a response with a total and no list is not a new kind of answer. What is missing is a way for the request to say so. I put a boolean on Parameters, TotalCountOnly, next to ReturnOptions. A boolean defaults to false, so any code that builds Parameters without knowing about it keeps the present behaviour.

ReturnOptions would be the other natural home, since it already describes what comes back. But its type is ProjectTypeReturnOptionsData, which is a transport type and is also what the options model is built from, so adding a member there reaches beyond this search's own job. Keeping the flag on Parameters confines the decision to the class that assembles the response. I also considered two independent switches, one per part, but leaving out a single number saves nothing, and the pair would allow a request for neither.

The sort needs a decision too. Today a SimpleSortModel is built whenever ReturnOptions and its SortContext are both non-null. For a count, order is irrelevant, so asking the director to sort is wasted effort. I move the choice into a small private method, CreateSortModel, because there are now two separate reasons for a null sort model and each reads better as its own early return than as one long condition. The director can already be handed null, so count-only introduces no new kind of argument for it. One consequence is that if the SimpleSortModel constructor rejects some contexts, a count-only request no longer trips over that, which fits with ignoring the sort altogether.

Take a request whose ReturnOptions has a SortContext, where the director answers with three project types and a total of 3. Under the present lines a sort model is built, the list is non-null, and the response has three project types and a total of 3. With the flag left at false the new lines take the same path and give the same answer. With the flag at true, CreateSortModel returns null, the list block is skipped, and the response has ProjectTypes unset and a total of 3.

The awkward case is a count-only request for which the director gives no total. Suppose it returns a list of twenty and a null total. I could count the list, but if the return options limit how many are fetched, twenty would be the size of a page and not the number of matches. A wrong number is worse than none, so the total stays unset, and null remains distinct from a genuine zero. Whether the director needs a particular return option before it computes a total still has to be checked, and the property's comment therefore warns that the count can be absent.

I do not claim more saving than there is. The return options reach the director unchanged, so it probably still loads the project types. What goes away is the sort, the work inside the list block and the size of the response. Stopping the director from loading the list would belong in the director and its options model, and this flag does not stand in the way of that.

On the calling side, ProjectService creates a FindProjectTypesImpl.Parameters and passes it through ExecuteRequestAndToken. That keeps compiling and keeps its results, because it simply leaves the flag at false. Offering the choice to remote clients would take a later step in that service. The comment at the top of the file also has to follow, since it says a sort model is built whenever a sort context is supplied, and that stops being the full condition.

A test should pin down four things. With the flag unset and a sort context present, the director receives a non-null sort model and the list is returned. With the flag set and the same context, it receives null and ProjectTypes is null while the total comes through. With the flag set and no total from the director, both parts are null. With the flag unset and ReturnOptions null, the sort model is still null and nothing throws on the way to the director.

@@ -1,8 +1,10 @@
 /*
  * Searches project types for a caller. Search criteria are required, return options are always
  * wrapped in a model even when absent, and a sort model is built only when a sort context is
- * supplied. The project type director returns a result. Its list and its total count are copied
- * onto the response only when present, so either may be left unset.
+ * supplied and the project types themselves are wanted. The project type director returns a
+ * result. Its list and its total count are copied onto the response only when present, so either
+ * may be left unset. A caller that needs just the number of matches can ask for the total count
+ * only, and the list is then left off the response even when the director returned one.
  */
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Logging;
@@ -38,18 +40,16 @@
             // null, so the director always receives a non-null options object.
             ProjectTypeReturnOptionsModel returnOptions = new ProjectTypeReturnOptionsModel(request.ReturnOptions);
 
-            SimpleSortModel sortModel = null;
-            // Sorting is optional. Without ReturnOptions or its SortContext, sortModel stays null
-            // and is passed to the director as null.
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                sortModel = new SimpleSortModel(request.ReturnOptions.SortContext);
-            }
+            // Null when the caller supplied no sort context or asked for the total count only. It is
+            // passed to the director as null.
+            SimpleSortModel sortModel = CreateSortModel(request);
 
             ProjectTypeDirector projectTypeDirector = RequestContext.Directors.ProjectTypeDirector;
 
             var projectTypeResult = projectTypeDirector.FindProjectTypes(projectTypeSearchCriteria, returnOptions, sortModel);
-            if (projectTypeResult.ProjectTypes != null)
+            // A total count only request gets no list. The count is not derived from the list when
+            // the director leaves it out, because the list may hold only some of the matches.
+            if (!request.TotalCountOnly && projectTypeResult.ProjectTypes != null)
             {
                 ProjectTypeTranslator translator = new ProjectTypeTranslator();
 
@@ -63,6 +63,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the sort model for the director, or returns null when no order is needed.
+        /// </summary>
+        private static SimpleSortModel CreateSortModel(Parameters request)
+        {
+            // The order of the project types has no bearing on how many there are, so a sort
+            // context sent along with a total count only request is ignored.
+            if (request.TotalCountOnly)
+            {
+                return null;
+            }
+
+            // Sorting is optional. ReturnOptions or its SortContext may be absent.
+            if (request.ReturnOptions == null || request.ReturnOptions.SortContext == null)
+            {
+                return null;
+            }
+
+            return new SimpleSortModel(request.ReturnOptions.SortContext);
+        }
+
         public class Parameters : BaseRequest
         {
             /// <summary>
@@ -74,6 +95,13 @@
             /// The options to use for determining what is returned.
             /// </summary>
             public ProjectTypeReturnOptionsData ReturnOptions { get; set; }
+
+            /// <summary>
+            /// Whether to return the total count without the project types themselves. Any sort
+            /// context in the return options is then ignored. The total count is still left unset
+            /// when the search does not produce one. Defaults to false.
+            /// </summary>
+            public bool TotalCountOnly { get; set; }
         }
     }
 }
